In the Unity editor, language selection only ever comes from the testInt Inspector value. The device path, which maps the system language to a language set, is never exercised outside a real build. That path covers the three Chinese variants and the English fallback for unlisted locales such as Italian, so it cannot be checked without deploying to a device. Testers want an Inspector option that makes the editor pick the language from the machine's system language exactly as a build does. With the option left off, today's testInt behaviour and existing scenes should stay exactly as they are.

Awake first registers the instance. It then checks whether the platform is WindowsEditor or OSXEditor. If so, it runs whichever language method testInt names. Otherwise it walks an if/else-if chain over Application.systemLanguage, which ends in a plain else that calls English(). The whole chain sits inside the else of the editor check, so in the editor that code is unreachable. The only way to see which language a given locale produces is to build and run on a device set to that locale. The mapping is the part of this class most likely to hide a surprise. It has three separate Chinese enum values going to Chinese(), which also resets fontValue to 0, and a catch-all English fallback. It is also the part nobody can look at from the editor.

The option I want is a plain public bool, useSystemLanguageInEditor, declared next to testInt so the two sit together in the Inspector. The editor branch is taken only when the platform is an editor and the flag is off. When the flag is ticked, the editor falls through to the same code a build runs. A serialized bool defaults to false, so every existing scene keeps choosing its language from testInt with no change.

I considered repurposing a testInt value, for example -1, to mean "follow the system language". That is worse. testInt is documented as "any other value runs no language method", so a scene that happens to hold -1 today would quietly change behaviour. A magic number is also harder to discover in the Inspector than a labelled checkbox. Switching the editor check to a UNITY_EDITOR preprocessor block would be a different and wider change to how the platform is detected, and the file's style is the runtime platform test, so I keep that test as it is.

To let both branches reach the same mapping without duplicating it, I move the if/else-if chain out of Awake into its own method, ApplySystemLanguage, which takes a SystemLanguage parameter. Awake passes Application.systemLanguage once. The chain then compares the parameter instead of calling the property up to ten times. Taking the language as a parameter keeps the mapping independent of where the value comes from. The order of checks, the Chinese grouping and the final English fallback stay exactly as written. The only change is that language replaces Application.systemLanguage in each comparison. I keep the method private, because nothing outside this class calls the language methods today and I do not want to widen that.

Here is a worked example. Suppose the editor runs on a machine whose locale reports ChineseTraditional, with testInt at 0. With the flag off, Awake takes the editor branch, runs English(), and keys[0] is "Your Score". fontValue keeps its Inspector value. With the flag ticked, Awake skips the editor branch and ApplySystemLanguage receives ChineseTraditional. That matches the Chinese condition, so Chinese() runs, fontValue becomes 0 and keys[0] is "您的得分". That is what a device with the same locale shows.

Now suppose the machine reports Italian and testInt is 9. With the flag off, no language method runs, the arrays stay as their initialisers left them, and keys has length 0. Any caller indexing keys[39] or keys[21] would then throw. With the flag ticked, Italian matches none of the listed languages, so the final else calls English(), and keys has its 57 English entries. I do not change the behaviour for an out-of-range testInt with the flag off. The documentation states that no method runs in that case, and fixing it is a separate decision.

Several comments have to follow the code. The file header says the editor picks from testInt. It also says only Awake calls the language methods, which stops being literally true once ApplySystemLanguage calls them, so both sentences get reworded. The testInt summary gains a note that the value is ignored when the flag is ticked. The comment above the editor check mentions that the editor can now take the system-locale branch too. The "checked in order" comment moves with the chain into the new method.

Other scripts are unaffected. They read Instance.keys, frontHints, statNames, vegMods, foodName, yumNames, greeting and fontValue after Awake. All of those are still assigned by the same language methods, and no public name changes. The test that expects "Ton score" at keys[0] most likely relies on testInt being 2 in the editor. With the new flag defaulting to false, that path is untouched.

For a test of the new option, the useful check is that ticking the flag in the editor produces the same keys[0] and greeting as the mapping would give for the host's Application.systemLanguage. Because the host locale varies, the most stable assertion is for a locale outside the eight: keys should then equal the English set, with keys[2] being "Try Again!". A second check should confirm that with the flag off, testInt still wins regardless of the host locale.

LinuxEditor is still not treated as an editor platform by the existing check. Linux editors therefore already follow the system language, and the flag makes no difference there. I leave that as it is, because changing which platforms count as the editor is outside this option.

@@ -1,11 +1,12 @@
 /*
  * Chooses one language's set of game text when the scene starts and publishes it through a static
  * accessor. Awake registers the component and then picks a language: in the Unity editor from the
- * testInt Inspector value, and in a build from the device's system language. It then calls one of
- * eight language methods. Each method replaces the public string arrays with new arrays and sets
- * greeting. Callers read the arrays by index, so every language method lists its phrases in the
- * same order. Within this class only Awake calls the language methods, so the chosen text stays
- * fixed after startup.
+ * testInt Inspector value unless useSystemLanguageInEditor is ticked, and otherwise (always in a
+ * build) from the device's system language. It then calls one of eight language methods. Each
+ * method replaces the public string arrays with new arrays and sets greeting. Callers read the
+ * arrays by index, so every language method lists its phrases in the same order. Within this class
+ * the language methods are only reached from Awake, directly or through ApplySystemLanguage, so the
+ * chosen text stays fixed after startup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,15 @@
 	/// Used only inside the editor to force a language without changing the machine's locale. 0
 	/// English, 1 Portuguese, 2 French, 3 Russian, 4 Chinese, 5 Spanish, 6 Japanese, 7 German. Any
 	/// other value runs no language method, so the arrays keep whatever the field initialisers or
-	/// the Inspector gave them.
+	/// the Inspector gave them. Ignored when useSystemLanguageInEditor is ticked.
 	/// </summary>
 	public int testInt;
+	/// <summary>
+	/// Editor only. When ticked, Awake ignores testInt and picks the language from the machine's
+	/// system language exactly as a build does, so the locale mapping (including the three Chinese
+	/// values and the English fallback) can be checked without a device. Builds never read it.
+	/// </summary>
+	public bool useSystemLanguageInEditor;
 	/// <summary>
 	/// Static, so it is shared across the whole program and set in Awake. It stays null until some
 	/// LocalizationManager has run Awake, and if several exist the one whose Awake ran last wins.
@@ -96,8 +103,10 @@
 		// method ends up being called.
 		instance = this;
 		// The editor check exists so that testing can switch language through testInt. Builds on a
-		// device always take the else branch and follow the system locale.
-		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
+		// device always take the else branch and follow the system locale, and the editor does too
+		// when useSystemLanguageInEditor is ticked.
+		bool inEditor = Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
+		if (inEditor && !useSystemLanguageInEditor) {
 			
 			// These are separate ifs rather than an else chain, but testInt holds a single value,
 			// so at most one of them runs.
@@ -127,27 +136,35 @@
 			}
 
 		} else {
-			// Checked in order, with the first match winning. The three Chinese enum values all
-			// map to the same Chinese method. Any locale not listed here, such as Italian, falls
-			// through to English at the end.
-			if(Application.systemLanguage == SystemLanguage.English){ English();
-			}
-			else if(Application.systemLanguage == SystemLanguage.French){ French();
-			}
-			else if(Application.systemLanguage == SystemLanguage.Russian){ Russian();
-			}
-			else if(Application.systemLanguage == SystemLanguage.Portuguese){ Portuguese();
-			}
-			else if(Application.systemLanguage == SystemLanguage.Spanish){ Spanish();
-			}
-			else if(Application.systemLanguage == SystemLanguage.Japanese){ Japanese();
-			}
-			else if(Application.systemLanguage == SystemLanguage.German){ German();
-			}
-			else if(Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional){ Chinese();
-			}
-			else {English();}
+			ApplySystemLanguage(Application.systemLanguage);
 		}
+	}
+
+	/// <summary>
+	/// Maps a system language to one of the eight language methods. Used by builds, and by the
+	/// editor when useSystemLanguageInEditor is ticked, so both follow the same mapping.
+	/// </summary>
+	void ApplySystemLanguage(SystemLanguage language){
+		// Checked in order, with the first match winning. The three Chinese enum values all
+		// map to the same Chinese method. Any locale not listed here, such as Italian, falls
+		// through to English at the end.
+		if(language == SystemLanguage.English){ English();
+		}
+		else if(language == SystemLanguage.French){ French();
+		}
+		else if(language == SystemLanguage.Russian){ Russian();
+		}
+		else if(language == SystemLanguage.Portuguese){ Portuguese();
+		}
+		else if(language == SystemLanguage.Spanish){ Spanish();
+		}
+		else if(language == SystemLanguage.Japanese){ Japanese();
+		}
+		else if(language == SystemLanguage.German){ German();
+		}
+		else if(language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional){ Chinese();
+		}
+		else {English();}
 	}
 
 
